When a tombstone row is marked deleted, its proxy stub still reports the row's original ID. DeletedPK and DeletedDate, however, come back as null. A client that receives a deleted tombstone therefore learns which tombstone went away, but not which record it stood for or when that record was deleted.

Callers should be able to ask, per stub, for deleted rows to carry their stored original DeletedPK and DeletedDate, the same way Id already does. Callers should also be able to switch this with an OriginalValuesWhenDeleted setting after construction. Stubs built the existing ways must behave exactly as they do now.

The Id getter already treats deleted rows specially. When `Entity.es.IsDeleted` is true, it returns `GetOriginalColumnValue("ID")` cast to `Guid?` instead of the current value. The two tombstone columns, DeletedPK and DeletedDate, do not do this. Each one asks `IncludeColumn` with its own column name and returns null when the answer is false.

Outside dirty-columns mode, `IncludeColumn` returns false exactly when the row is deleted. The comment on DeletedPK says so: for a deleted row with dirtyColumnsOnly false, both return null. In dirty-columns mode, a deleted row that does not list these columns in ModifiedColumns also gets null. So a serialized deleted tombstone carries its ID but neither tombstone column.

For a tombstone table that is a real gap. The interesting content of the row is which primary key was deleted and when, and that is precisely what gets dropped. Changing the default is not an option. Existing consumers of the stub, including the collection stub that builds items with `new TodoListTombstonesProxyStub(entity, dirtyColumnsOnly)`, probably depend on deleted rows being thin. So I want an opt-in.

I will add a protected `originalValuesWhenDeleted` field and mark it `[NonSerialized]` and `[XmlIgnore]`, the same as `dirtyColumnsOnly`. It is a setting of the stub, not data of the row, so it must not appear on the wire. The field's comment will say that, like dirtyColumnsOnly, it reads false on a deserialized stub.

Callers need a way to set it. I will add a three-argument constructor next to the existing two-argument one. I will also add a public `OriginalValuesWhenDeleted` property marked `[XmlIgnore]`, so it never becomes an element in the XML form. Without `[XmlIgnore]`, XmlSerializer would start emitting a new element, and that would change the stored format.

Folding the check into `IncludeColumn` looks tempting but is wrong. `IncludeColumn` only decides whether the current value is emitted. What a deleted row needs is a different value: the original, fetched the way Id fetches it. So each getter first checks whether the option is on and `Entity.es.IsDeleted` is true. If so, it returns `GetOriginalColumnValue` for "DeletedPK" or "DeletedDate", cast to `Guid?` or `DateTime?`. Otherwise it falls through to the unchanged `IncludeColumn` path.

The column names match the strings already passed to `IncludeColumn`, so they are probably the names the entity stores originals under. That still has to be checked against the entity's column metadata, given that Id uses the upper-case "ID". The casts follow Id's pattern: a boxed value or null converts cleanly.

The check runs before the dirty-columns logic. That means a deleted row reports its originals even in dirty-columns mode, where ModifiedColumns is usually empty for a deletion. This is intended, and the rewritten comment on DeletedPK says it. The setters stay untouched. While the option is false, every path is exactly as before.

Here is an example. Take a deleted tombstone whose stored DeletedPK is some guid g and whose DeletedDate is some date d, with dirtyColumnsOnly false. Today the getters return Id = its original ID, DeletedPK = null and DeletedDate = null. With the option on, they return the original ID, g and d. The same row with the option off still yields the two nulls. Now take a non-deleted row in dirty-columns mode with ModifiedColumns holding only "DeletedDate". It gives DeletedPK null and DeletedDate its value either way, because the new branch requires IsDeleted.

A test should cover four cases:
- A deleted entity wrapped with the option on exposes its originals.
- The same entity wrapped with the two-argument constructor still yields nulls.
- Toggling the property after construction takes effect.
- XML serialization of a stub produces no element for the new setting.

@@ -35,6 +35,14 @@
 		[XmlIgnore]
 		protected bool dirtyColumnsOnly;
 
+		/// <summary>
+		/// When true, a deleted row reports the stored original values of its tombstone columns
+		/// instead of null. Not serialized, so a deserialized stub reads false here.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		protected bool originalValuesWhenDeleted;
+
 		public TodoListTombstonesProxyStub()
 		{
 			this.theEntity = this.entity = new TodoListTombstones();
@@ -47,6 +55,12 @@
 		{
 			this.theEntity = this.entity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
+		}
+		public TodoListTombstonesProxyStub(TodoListTombstones obj, bool dirtyColumnsOnly, bool originalValuesWhenDeleted)
+		{
+			this.theEntity = this.entity = obj;
+			this.dirtyColumnsOnly = dirtyColumnsOnly;
+			this.originalValuesWhenDeleted = originalValuesWhenDeleted;
 		}
 		public static implicit operator TodoListTombstones(TodoListTombstonesProxyStub entity)
 		{
@@ -84,7 +98,13 @@
 			{
 				// Example: with dirtyColumnsOnly true and ModifiedColumns holding only
 				// "DeletedDate", this returns null while DeletedDate returns its value; for a
-				// deleted row with dirtyColumnsOnly false, both return null.
+				// deleted row with dirtyColumnsOnly false, both return null unless
+				// originalValuesWhenDeleted is set, in which case a deleted row reports the stored
+				// original values of both columns in either mode.
+				if(this.originalValuesWhenDeleted && this.Entity.es.IsDeleted)
+				{
+					return (Guid?)this.Entity.GetOriginalColumnValue("DeletedPK");
+				}
 				if(this.IncludeColumn("DeletedPK"))
 				{
 					return this.Entity.DeletedPK;
@@ -104,6 +124,10 @@
 		{
 			get
 			{
+				if(this.originalValuesWhenDeleted && this.Entity.es.IsDeleted)
+				{
+					return (DateTime?)this.Entity.GetOriginalColumnValue("DeletedDate");
+				}
 				if(this.IncludeColumn("DeletedDate"))
 				{
 					return this.Entity.DeletedDate;
@@ -117,6 +141,17 @@
 			{
 				this.Entity.DeletedDate = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, DeletedPK and DeletedDate of a deleted row report their stored original
+		/// values, as Id already does, instead of null.
+		/// </summary>
+		[XmlIgnore]
+		public bool OriginalValuesWhenDeleted
+		{
+			get { return this.originalValuesWhenDeleted; }
+			set { this.originalValuesWhenDeleted = value; }
 		}
 
 		public string esRowState
